A scheduler entry can only say between which hours an indexer runs, and those hours apply to every day of the week. There is no way to ask for a long run at weekends and a short one on working nights.

Add an optional "days" setting to the entry, taking English weekday names, full or three-letter, and ranges, separated by commas, such as "Mon-Fri, Sunday". A window that spans midnight belongs to the day it starts on. Entries alike except for their days must be distinct. An unknown name should fail as a FormatException. Entries without the setting behave as today.

The decision whether an indexer may run rests entirely on `when.TimeOfDay`. `IsInRange` receives a full `DateTime`, but the date half of it plays no part: the two bounds are compared with the hour and minute, and the same answer comes out on a Tuesday as on a Sunday. The information needed for weekday rules is therefore already in the argument, and what is missing is a setting to compare it with.

I want that setting to be an optional string attribute next to "from" and "to", with an empty default that means every day. A string suits the way the other bounds are written, and it lets an administrator type "Mon-Fri" instead of a number or seven separate booleans. Seven booleans would be simple to read in code but clumsy in a configuration file. Names are matched without regard to case, either in full or by their first three letters.

The interesting case is the window that crosses midnight. With from 22:00 and to 06:00 the present test is `t >= from || t < to`, which treats the evening and the morning as one condition. If I simply added a check on the weekday of `when`, a window meant for Friday night would open on Friday at 00:00, close at 06:00, open again at 22:00 and stop dead at midnight. Nobody who writes "Fri" beside 22:00 to 06:00 means that. So the morning part has to be checked against the previous day, which means splitting the single expression into two branches.

Take that window with days set to "Fri". For Saturday 05:00 the time is below 06:00, the weekday number is 6, and (6 + 6) % 7 is 5, which is Friday, so the answer is true. For Friday 05:00 the weekday number is 5, the previous day works out as 4, Thursday, and the answer is false. The present lines give true for both, because they never look at the day. Friday 23:30 is true before and after, and Saturday 23:30 changes from true to false.

I compute the previous day by arithmetic on the weekday number and not with `AddDays(-1)`. The subtraction would throw for `DateTime.MinValue`, a value for which the method gives an ordinary answer today, and there is no reason to introduce that failure for something that only needs a number between 0 and 6.

For entries that leave the setting out, all seven flags are true. The ordinary window then reduces to `t >= from && t < to`, and the spanning one to true when `t >= from` and otherwise to `t < to`, which is the same truth table as the present expression. The all-day window does not set any days, so it keeps covering the whole week. Indexers use that one when their default scheduler is null, so it matters that it stays unrestricted.

Parsing has a few traps. `Enum.Parse` on `DayOfWeek` looks tempting, but it also accepts numeric text, so "9" would become a value outside the week and then an index out of bounds. Comparing against the seven names avoids this and lets me accept the short forms in the same place. Ranges have to wrap, because Sunday is 0 and Saturday is 6: "Sat-Sun" should mean two days, and stepping forward modulo 7 until the end is reached gives exactly that. Splitting on the hyphen at most once makes "Mon-Wed-Fri" fail on the name "Wed-Fri" and not quietly drop its last part.

A misspelt day should be as loud as a misspelt hour, and a non-number in a bound already ends in a `FormatException`, so I use the same type and quote the offending text. I also read the days before any comparison, next to the bounds. If the parsing sat behind the time check, a typo would only surface while the clock was inside the window, which is a miserable thing to diagnose. A stray trailing comma counts as an unknown, empty name and fails too.

The element key needs attention as well. It is built from name, from and to, so two entries for 22:00 to 06:00 that differ only in their days would share a key, and the collection would probably reject one or let it replace the other. Appending the days when they are present keeps them apart, and appending nothing when they are empty leaves every existing key exactly as it is. What an indexer does when none of its windows is open on a given day still has to be checked, but hours outside every window should already raise that same question.

Tests should pin the Friday-night cases above, plus Monday 05:00 under "Sun" with the same hours, which proves the step back across the start of the week. Beyond that I would check "Sat-Sun" on a Saturday, a Sunday and a Monday, mixed case with spaces after commas, an unknown name throwing even outside the hours, and an entry without days giving the same answers on all seven days. The key deserves two assertions: unchanged without days, different with them.

@@ -1,6 +1,7 @@
 /*
- * Describes a daily time window in which an indexer may run, with its repeat interval. IsInRange
- * parses the HH:mm bounds on every call and compares them with the time of day. AllDayScheduler
+ * Describes a time window in which an indexer may run, on every day or on chosen weekdays, with its
+ * repeat interval. IsInRange parses the HH:mm bounds and the weekdays on every call and compares
+ * them with the given moment. AllDayScheduler
  * gives a new instance of the whole-day window each time it is read.
  */
 using System;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A time window of the day ("from"/"to", HH:mm; "to" before "from" spans midnight) in which an
-    /// indexer runs every "recurMinutes" minutes.
+    /// indexer runs every "recurMinutes" minutes. "days" limits it to the weekdays on which the
+    /// window starts.
     /// </summary>
     public class Scheduler : ConfigurationElementForCollection
     {
@@ -40,6 +42,17 @@
             set { this["to"] = value; }
         }
 
+        /// <summary>
+        /// Weekdays on which the window starts: English names, full or three-letter, and ranges,
+        /// separated by commas ("Mon-Fri, Sunday"). Empty means every day.
+        /// </summary>
+        [ConfigurationProperty("days", IsRequired = false, DefaultValue = "")]
+        public string Days
+        {
+            get { return (string)this["days"]; }
+            set { this["days"] = value; }
+        }
+
         [ConfigurationProperty("recurMinutes", IsRequired = false, DefaultValue = 1)]
         public int RecurMinutes
         {
@@ -53,6 +66,43 @@
         public static Scheduler AllDayScheduler
         {
             get { return new Scheduler { Name = "AllDay", From = "00:00", To = "24:00", RecurMinutes = 1 }; }
+        }
+
+        /// <summary>
+        /// Gives one flag per weekday, Sunday first. A range may wrap ("Sat-Sun"), null or empty
+        /// gives every day, and an unknown name throws FormatException.
+        /// </summary>
+        static bool[] ParseDays(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                text = "Sun-Sat";
+            bool[] days = new bool[7];
+            foreach (string part in text.Split(','))
+            {
+                string[] ends = part.Split(new char[] { '-' }, 2);
+                int d = ParseDay(ends[0]);
+                int last = ParseDay(ends[ends.Length - 1]);
+                days[d] = true;
+                while (d != last)
+                {
+                    d = (d + 1) % 7;
+                    days[d] = true;
+                }
+            }
+            return days;
+        }
+
+        static int ParseDay(string text)
+        {
+            string name = text.Trim();
+            for (int d = 0; d < 7; d++)
+            {
+                string full = ((DayOfWeek)d).ToString();
+                if (name.Equals(full, StringComparison.OrdinalIgnoreCase)
+                    || name.Equals(full.Substring(0, 3), StringComparison.OrdinalIgnoreCase))
+                    return d;
+            }
+            throw new FormatException("Unknown weekday: '" + text + "'");
         }
 
         /// <summary>
@@ -74,16 +124,22 @@
             TimeSpan from = ParseTime(From);
             TimeSpan to = ParseTime(To);
             TimeSpan t = when.TimeOfDay;
-            // Example: from 22:00 and to 06:00 fail this test, so 23:30 and 05:00 are in range and
-            // 12:00 is not; equal bounds give an empty window.
+            bool[] days = ParseDays(Days);
+            int today = (int)when.DayOfWeek;
+            // Example: from 22:00 and to 06:00 fail this test, so the hours of 23:30 and 05:00 are in
+            // range and 12:00 is not; equal bounds give an empty window.
             if (from <= to)
-                return t >= from && t < to;
-            return t >= from || t < to;
+                return t >= from && t < to && days[today];
+            // The part after midnight belongs to the window that started the day before.
+            if (t >= from)
+                return days[today];
+            return t < to && days[(today + 6) % 7];
         }
 
         public override object GetElementKey()
         {
-            return Name + "|" + From + "|" + To;
+            string key = Name + "|" + From + "|" + To;
+            return string.IsNullOrEmpty(Days) ? key : key + "|" + Days;
         }
     }
 }
